Signing a batch file (enviNFe with several NFe) only signs the first infNFe. The call still reports success, with no error message and a document set, even though every other NF-e in the batch is left without a Signature and would be rejected on submission. Signing should cover every infNFe in the file, each with its own enveloped signature placed in its own NFe. If any note cannot be signed, the call should fail as a whole. Repeated Ids should be reported clearly. The number of notes signed should be exposed with the result. Single-note files must behave exactly as today.

Today Assinar loads the file and checks that at least one infNFe exists. It then calls AssinarElemento with the tag name "infNFe". That method takes elementos[0] from GetElementsByTagName, builds one SignedXml with the reference "#" + Id, and appends the resulting Signature to that element's parent. Every other infNFe in the document is ignored. A batch file with two or more NFe therefore comes back through XMLAssinado with only the first note signed, and MessagemErro is empty, so the form treats it as a success. Nothing in the result shows that some notes were left unsigned.

The cause is that the only signing entry point is keyed by tag name and hard-wired to the first match. That is correct for cancellation and number-skipping requests, which the program signs through the same method with "infCanc" and "infInut". Those documents hold exactly one such element, so I must not change what the tag-based method does. What is missing is a way to sign a specific element that Assinar already holds.

I will split AssinarElemento in two. The existing tag-based overload keeps its lookup and its "não foi encontrada" exception, then delegates to a new overload that takes the XmlElement itself. The new overload holds everything that used to follow the lookup: reading Id, building SignedXml, adding the enveloped and C14N transforms, attaching KeyInfoX509Data, and appending the imported Signature to the element's parent. Overload resolution between string and XmlElement is unambiguous for existing callers, since they all pass string literals.

One detail keeps the old behaviour intact. The missing-Id message used to be formatted with tagElemento. In the new overload it is formatted with elemento.Name. GetElementsByTagName matches on the qualified name, so for the element found through "infNFe", "infCanc" or "infInut" the Name is the same string, and the text "A tag infNFe não possui o atributo Id." comes out unchanged. The new overload also refuses an element whose OwnerDocument is not documento. The reference is resolved by Id inside documento, so signing a foreign element would silently digest whatever carries that Id in documento instead.

Assinar then collects the infNFe elements into a List<XmlElement> before signing anything. The XmlNodeList returned by GetElementsByTagName is live, and each call appends a Signature subtree to the document. A Signature holds no infNFe, so iterating the live list would probably work. Copying the elements first removes the question entirely and gives me a stable collection for the duplicate check. The zero-element check stays, with the same message. Its comment no longer matches, though. With a loop, an empty list would not throw. It would sign nothing and report success, so the comment now says exactly that.

Repeated Ids are the new failure mode a batch brings. SignedXml resolves "#Id" against the whole document. If two infNFe share an Id, the reference for the second note would resolve to the first note, or the framework would reject the reference as ambiguous. Which one happens probably depends on the framework version, and neither outcome is a correct signature. I check this up front with a small private helper that walks the collected elements with a HashSet<string> under ordinal comparison and returns the first Id it sees twice. The helper skips empty Ids. A missing Id is already reported by AssinarElemento with its established message, and I do not want to change that text or invent a competing one. When a repeated Id is found, MessagemErro becomes "O Id {0} aparece em mais de uma tag infNFe do XML." and the call returns before any signing. XMLAssinado stays null from the reset.

Atomicity comes almost for free. Signing happens on the in-memory documento, XMLAssinado is assigned only after the loop finishes, and any exception from any note lands in the outer catch, which nulls XMLAssinado. A batch whose third note lacks an Id therefore yields no document and the message "Erro ao assinar a NF-e: A tag infNFe não possui o atributo Id.". It is never returned with two notes signed and one not. The file at path is never rewritten, so a partial state is never visible.

I considered per-note try/catch with a message naming the failing Id. That would change the text a single-note file produces today for a signing failure. The task requires single-note behaviour to stay exactly as it is, so the generic prefix stays. Callers that need to know which note failed can check the Ids themselves.

The result also needs to say how many notes were signed, because a caller handed a batch has no other cheap way to confirm that all of them were covered. I add a public static int property with a private setter, matching the style of XMLAssinado and MessagemErro. It is reset to 0 together with the other two at the top of Assinar, set to notas.Count right after XMLAssinado, and zeroed again in the catch. That keeps the invariant that a failure leaves no trace of the previous call. The reset comment is updated to mention the count.

Consider a batch with two NFe whose infNFe Ids are NFe...A and NFe...B. Under the present lines, only NFe...A gets a Signature under its NFe. XMLAssinado is the document, MessagemErro is "", and the second NFe has none. Under the new lines, each NFe ends with its own Signature: one references "#NFe...A", the other "#NFe...B". MessagemErro is "" and the count is 2. A file with one NFe gives the same document as before, the same empty message, and a count of 1.

Now take the same batch with both Ids equal to NFe...A. Today the first note is signed and the second is ignored, so the call appears to succeed. With the new lines, MessagemErro is "O Id NFe...A aparece em mais de uma tag infNFe do XML.", XMLAssinado is null and the count is 0.

The file header and the class summary both describe signing only infNFe, in the singular, so I rewrite them to describe single or batch input and the all-or-nothing result. Assinar and the new helper need List and HashSet, which requires importing System.Collections.Generic. The comment after the import says the Signature becomes the last child of infNFe's parent and that infNFe is unchanged. That remains true for each element the new overload signs, so it can stay.

Tests should pin down several things. A single-note file must produce the same signed output and a count of 1. A two-note batch must produce two Signature elements, each a child of its own NFe and referencing its own Id. Each signature should pass SignedXml.CheckSignature when loaded against that NFe. A repeated Id must give the new message with XMLAssinado null. A batch where a later note lacks Id must give the existing missing-Id message with XMLAssinado null and a count of 0. Finally, the tag-based AssinarElemento with "infCanc" must still sign only the first match.

@@ -1,11 +1,14 @@
 /*
  * Signs an NF-e XML file in memory. Assinar loads the file and finds the certificate through
- * ObterCertificado. It then passes the document to AssinarElemento, which builds an enveloped
- * RSA-SHA1 signature over infNFe. Results come back through static properties instead of return
- * values. NumeroSerie must be set before the call. Afterwards, either XMLAssinado holds the signed
- * document or MessagemErro holds the reason, and each call replaces the previous results.
+ * ObterCertificado. The file may hold a single NFe or a batch (enviNFe) with several NFe. Every
+ * infNFe in it gets its own enveloped RSA-SHA1 signature, built by AssinarElemento and appended
+ * to that infNFe's parent. Results come back through static properties instead of return values.
+ * NumeroSerie must be set before the call. Afterwards, either XMLAssinado holds the signed document
+ * or MessagemErro holds the reason, and each call replaces the previous results. A failure on any
+ * infNFe fails the whole call, so a batch is never handed back partly signed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -14,7 +17,8 @@
 namespace NFe
 {
     /// <summary>
-    /// Assina o elemento infNFe de uma NF-e 2.00 com o certificado do emitente (XML-DSig envelopado).
+    /// Assina cada elemento infNFe de uma NF-e 2.00, avulsa ou em lote, com o certificado do emitente
+    /// (XML-DSig envelopado).
     /// </summary>
     public static class AssinarXML
     {
@@ -33,11 +37,17 @@
         /// </summary>
         public static XmlDocument XMLAssinado { get; private set; }
 
+        /// <summary>
+        /// Quantidade de elementos infNFe assinados na última assinatura (0 quando falhou).
+        /// </summary>
+        public static int QuantidadeAssinada { get; private set; }
+
         public static void Assinar(string path)
         {
-            // Reset first, so a failed call never leaves the previous call's document or message
-            // behind.
+            // Reset first, so a failed call never leaves the previous call's document, count or
+            // message behind.
             XMLAssinado = null;
+            QuantidadeAssinada = 0;
             MessagemErro = string.Empty;
 
             // Any exception, including those from the store or from signing, ends up in
@@ -73,24 +83,72 @@
                     return;
                 }
 
-                // Checked here to give a specific message. Otherwise AssinarElemento would throw
-                // and the message would carry the generic "Erro ao assinar" prefix.
-                if (documento.GetElementsByTagName("infNFe").Count == 0)
+                XmlNodeList elementos = documento.GetElementsByTagName("infNFe");
+
+                // Checked here: with no infNFe the loop below would sign nothing and the call would
+                // still look successful.
+                if (elementos.Count == 0)
                 {
                     MessagemErro = "O XML informado não contém a tag infNFe.";
                     return;
                 }
 
-                AssinarElemento(documento, "infNFe", certificado);
-
-                // Set only after signing succeeds. The file at path is not rewritten.
+                // A batch (enviNFe) holds one infNFe per NFe, and each one needs its own Signature.
+                // The elements are copied out first because the list is live and the document
+                // grows with every Signature appended.
+                List<XmlElement> notas = new List<XmlElement>();
+
+                foreach (XmlNode no in elementos)
+                    notas.Add((XmlElement)no);
+
+                // Every reference is resolved by Id across the whole document, so two infNFe with
+                // the same Id cannot both be signed correctly. Checked before anything is signed.
+                string idRepetido = ObterIdRepetido(notas);
+
+                if (idRepetido != null)
+                {
+                    MessagemErro = string.Format("O Id {0} aparece em mais de uma tag infNFe do XML.", idRepetido);
+                    return;
+                }
+
+                // An infNFe without Id makes AssinarElemento throw. The catch below reports it and
+                // discards the document, so a batch is never returned partly signed.
+                foreach (XmlElement nota in notas)
+                    AssinarElemento(documento, nota, certificado);
+
+                // Set only after every infNFe is signed. The file at path is not rewritten.
                 XMLAssinado = documento;
+                QuantidadeAssinada = notas.Count;
             }
             catch (Exception ex)
             {
                 XMLAssinado = null;
+                QuantidadeAssinada = 0;
                 MessagemErro = "Erro ao assinar a NF-e: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Devolve o primeiro Id que se repete entre os elementos informados; null quando todos são
+        /// distintos. Elementos sem Id são ignorados aqui.
+        /// </summary>
+        private static string ObterIdRepetido(List<XmlElement> elementos)
+        {
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XmlElement elemento in elementos)
+            {
+                string id = elemento.GetAttribute("Id");
+
+                // Missing Ids are left to AssinarElemento, which reports them with its own message.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                if (!vistos.Add(id))
+                    return id;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,12 +197,27 @@
             if (elementos.Count == 0)
                 throw new Exception(string.Format("A tag {0} não foi encontrada no XML.", tagElemento));
 
-            XmlElement elemento = (XmlElement)elementos[0];
-            // Only the first element with the tag is signed. Its Id forms the reference URI "#Id".
+            // Only the first element with the tag is signed here. Assinar uses the overload below
+            // to sign every infNFe of a batch.
+            AssinarElemento(documento, (XmlElement)elementos[0], certificado);
+        }
+
+        /// <summary>
+        /// Assina o elemento informado (referência pelo seu atributo Id) e acrescenta a Signature ao
+        /// elemento pai. O elemento precisa pertencer ao documento.
+        /// </summary>
+        internal static void AssinarElemento(XmlDocument documento, XmlElement elemento, X509Certificate2 certificado)
+        {
+            // The reference is resolved by Id inside documento, so an element from another
+            // document would never be the one signed.
+            if (elemento.OwnerDocument != documento)
+                throw new Exception(string.Format("A tag {0} não pertence ao XML que está sendo assinado.", elemento.Name));
+
+            // Its Id forms the reference URI "#Id".
             string id = elemento.GetAttribute("Id");
 
             if (string.IsNullOrEmpty(id))
-                throw new Exception(string.Format("A tag {0} não possui o atributo Id.", tagElemento));
+                throw new Exception(string.Format("A tag {0} não possui o atributo Id.", elemento.Name));
 
             SignedXml signedXml = new SignedXml(documento);
             signedXml.SigningKey = certificado.PrivateKey;
